SendSaveAsRequest starts a save and returns at once, but the code that starts it has no way to learn how the save ended. The result arrives and is kept privately, so only the blocking SyncSaveAs can hand it back. Callers that must not block should optionally be able to receive the result of the save they requested, once, when it arrives. If the request itself cannot be sent, they should be told so with a null result instead of waiting for nothing. Existing calls, and SyncSaveAs, must behave as they do today.

SendSaveAsRequest is public and returns void, so a caller fires the request and gets nothing back. When the dialog finishes, SaveAsResultEvent stores its argument in saveResult, which is private, and then signals saveAsEvent if there is one. Outside SyncSaveAs there is none, so the result stops in a field that no caller can read. The information is already in hand; it just has no way out on the non-blocking path.

I want to keep the shape of the existing call and add an optional last parameter, resultHandler, of type Action<ISaveEventArg>. A public event on the class is the other obvious route, but a subscriber would then hear every result, including those of SyncSaveAs calls, and would have to work out which one is its own. Making saveResult public is worse still, since a caller would have to poll it and could read a result from an earlier save. A callback that belongs to one request answers the question the caller actually has.

Order matters in two places. The callback has to be in its field before SaveAs is called, because a result event can be raised while SaveAs is still running; SyncSaveAs already needs its wait handle early for the same sort of reason. In SaveAsResultEvent I report the result before signalling the waiter. If the signal came first, the released thread could return from SyncSaveAs, start a new request with a callback, and have that callback receive the old result.

Each callback should run at most once. ReportSaveResult takes it out of the field with Interlocked.Exchange and then invokes whatever it took, so a second result event finds nothing to call. Every request also overwrites the field, even with null. The event argument is not matched to a request anywhere here, so the latest request has to own the next result, and a callback left from an earlier one is dropped. That is a limit callers should know about, so it belongs in the parameter's documentation.

A request that throws needs its own answer. ExecuteExtensibilityMethod probably turns the exception into an error shown to the user, which means the caller sees a normal return and would wait for a callback that never comes. I set a local flag after SaveAs returns, and if it is still false afterwards I report null. I do this after ExecuteExtensibilityMethod rather than in a catch inside the lambda, so that an exception thrown by the callback cannot replace the one from SaveAs. If a result event has already used the callback before SaveAs throws, the field is empty and null is not reported on top.

Take a request for C:\temp\a.docx whose dialog later raises a result e. Today saveResult becomes e, saveAsEvent is null, and nothing else happens. With a callback passed, it is called with e, and a further result event only updates saveResult. Now let SaveAs throw: today the caller learns nothing from the call, whereas with a callback it receives null exactly once.

The program calls SyncSaveAs on this class, and that path keeps its behaviour. It calls SendSaveAsRequest without the new argument, so no callback is set, and it still waits on saveAsEvent after sending. I leave alone the fact that it waits whether or not the request went out, because that is a separate question. Two comments claim that a result outside the wait is only stored; that stops being true, so I reword both to speak of the waiter alone.

A test with a fake dialog object should pin down that the callback gets the same argument instance the event carried, that two result events call it once, and that a throwing SaveAs yields a single null. It should also raise the result from inside SaveAs, and check that a second request without a callback drops the first one's. The callback runs on whichever thread raises the event, so callers that touch the interface must switch threads themselves; I state that in the documentation too.

@@ -52,9 +52,14 @@
         private ISaveEventArg saveResult;
         /// <summary>
         /// Non-null only while SyncSaveAs is waiting. A result event that arrives at any other time
-        /// stores its argument but signals nothing.
+        /// has no waiter to signal.
         /// </summary>
         private ManualResetEvent saveAsEvent;
+        /// <summary>
+        /// Callback of the latest SendSaveAsRequest call, or null when that call passed none. It is
+        /// taken out of the field before it is invoked, so it runs at most once.
+        /// </summary>
+        private Action<ISaveEventArg> saveResultHandler;
 
         #endregion
 
@@ -220,12 +225,25 @@
             // The result is stored before Set so that SyncSaveAs, once released, returns this
             // argument.
             this.saveResult = e;
+            // Reported before Set, so that a request started by the released thread cannot have its
+            // callback invoked with this older result.
+            ReportSaveResult(e);
             if (saveAsEvent != null)
             {
                 saveAsEvent.Set();
             }
         }
 
+        /// <summary>
+        /// Passes the result to the pending callback, if there is one
+        /// </summary>
+        /// <param name="result">Result of the save, or null when the request failed</param>
+        private void ReportSaveResult(ISaveEventArg result)
+        {
+            Action<ISaveEventArg> handler = Interlocked.Exchange(ref saveResultHandler, null);
+            handler?.Invoke(result);
+        }
+
         #endregion
 
         #region Public Methods
@@ -241,6 +259,11 @@
         /// <summary>
         /// Send message to dms for launch save
         /// </summary>
+        /// <param name="resultHandler">
+        /// Optional callback that receives the result of this save, or null when the request could
+        /// not be sent. A result is delivered on the thread that raises the result event. A later
+        /// request replaces a callback that is still pending.
+        /// </param>
         public void SendSaveAsRequest(
             string fullFilePath,
             string supportedExtensions,
@@ -253,16 +276,29 @@
             bool makeOfficial,
             string descr,
             Int32? parentWindowHandle,
-            bool showBrowseLocal)
-        {
+            bool showBrowseLocal,
+            Action<ISaveEventArg> resultHandler = null)
+        {
+            // Set before the request is sent, so a result event raised while SaveAs is still
+            // running can reach it.
+            saveResultHandler = resultHandler;
+            bool requestSent = false;
             // The two extra true arguments are fixed here and cannot be changed by callers of this
             // method.
             ExecuteExtensibilityMethod(
                 () =>
+                {
                     documentSaveDialog.SaveAs(fullFilePath, supportedExtensions, selectedExtension,
                         initialNavigationPath,
                         cabinetId, attributes, documentName, checkin, makeOfficial, descr, parentWindowHandle, true,
-                        showBrowseLocal, true));
+                        showBrowseLocal, true);
+                    requestSent = true;
+                });
+            if (!requestSent)
+            {
+                // SaveAs threw, so no result event is expected for this request.
+                ReportSaveResult(null);
+            }
         }
         /// <summary>
         /// Send message to dms for launch save
@@ -298,7 +334,7 @@
 
             SendSaveAsRequest(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes, documentName, checkin, makeOfficial, descr, parentWindowHandle, showBrowseLocal);
             ExtensibilityExample.Helpers.Waiter.Wait(saveAsEvent);
-            // Cleared after the wait so that later result events only store their argument.
+            // Cleared after the wait so that later result events find no waiter to signal.
             // Resetting docId and contentFilePath makes later target selections fall back to
             // copying the source file.
             saveAsEvent = null;
